A ghost's playback can only move forward, and only in a narrow way. The recorded events are removed from the recording as they play. Seeking counts from whichever event is next, not from the start of the recording. So calling the seek after playback has run lands at the wrong step, and going back to an earlier step is impossible. Playback should keep the whole recording and treat a seek as an absolute step from the start, forwards or backwards. It should also report how far it has got. Events recorded with 0 steps after the previous one, including the final one, should fire in the same fixed step, as the comment already promises.

Right now playback is destructive. `GetNextEvent` takes `recording.RecordedEvents[0]` and immediately calls `RemoveAt(0)`. It also loads that event's relative `TimeSteps` into `nextEventTimestepCountdown`. Once an event has fired or been skipped, it is gone. The only record of where playback stands is a countdown to the next event, measured from the previous one. Nothing anywhere says how many fixed steps have passed since the recording started.

That is why `SetTimestep` behaves the way it does. It takes the requested number of steps and keeps subtracting `nextEvent.TimeSteps` while the remainder is not smaller than the next event's gap. It then sets the countdown to `nextEvent.TimeSteps - timesteps`. This is only right if `nextEvent` is still the very first event with its full gap ahead of it, which is the case right after `Init`. The ghost code probably calls it exactly then. That use has to keep working unchanged.

Calling it later gives the wrong answer. Take the recording flip after 10, flip after 40, die after 100000, and let 30 fixed steps run. The first flip has fired, and the countdown to the second flip has 20 left. Now `SetTimestep(50)` is called. The loop sees 50 ≥ 40, consumes the second flip, and leaves 10. The die event's gap of 100000 is not ≤ 10, so the countdown becomes 99990. Counted from the start, step 50 is exactly the second flip, and the die event is at step 100050, which is 100000 steps away, not 99990. The method ignores the 20 steps already counted down. Seeking backwards cannot work at all, because the earlier events have been removed.

The fix I want is to keep the event list intact and give every event an absolute step once, in `Init`. I'll fill an `int[]` with the running sum of `TimeSteps` and track `currentTimestep`, the number of fixed steps played since the start. An index into the recording replaces `RemoveAt(0)`. `GetNextEvent` then just increments `nextEventIndex` and reads the event at that index. When the index passes the end, it pins the index to the event count and sets `nextEvent` to null, as today. The existing comment about the last event not running again still holds. The stored recording is never mutated, so the deserialization format and `Recording` itself stay untouched.

I could have kept the countdown and just stored the elapsed steps next to it. That would keep two sources of truth in sync, though, and seeking backwards would still need the removed events back. With absolute steps, "is this event due" becomes one comparison, `eventTimesteps[nextEventIndex] <= currentTimestep`. FixedUpdate and SetTimestep can share that comparison, so the countdown field goes away.

The timing has to match the old countdown exactly. Today an event with gap 10 gets countdown 10. `FixedUpdate` decrements first and fires below 1, so the event fires on the 10th fixed step. A gap of 0 gives countdown -1 on the first step, so it fires on step 1. In the new `FixedUpdate` I increment `currentTimestep` first and fire while the next event's absolute step is ≤ `currentTimestep`. An event at 10 fires when the counter reaches 10, and an event at 0 fires on step 1, so the timing is the same.

The same loop replaces the recursion at the end of `ExecuteEvent`. Today, after an event runs, `GetNextEvent` is called, and the next event runs at once only if its `TimeSteps` is 0 and `recording.RecordedEvents.Count > 0`. Because `GetNextEvent` has already removed that next event from the list, the count check fails when it is the final one. A zero-gap final event then keeps countdown 0 and fires one step later, on the next `FixedUpdate`. That contradicts the comment directly above it. Take flip after 10 and flip after 0: under the present lines the flips fire on steps 10 and 11. With the loop, both sit at absolute step 10 and fire in step 10. `ExecuteEvent` no longer advances to the next event itself. `FixedUpdate` does that, which also removes the recursion on long chains of zero-gap events.

`ExecuteEvent`'s gating on `hasInitiated` stays exactly as it is. Before the first Surface or Flip, other events are still passed over without running, and the loop still advances past them, so timing is unaffected. I'll only reword that comment, because "consumed" now reads as if the event were removed from the recording.

`SetTimestep` becomes an absolute seek. If the target is earlier than `currentTimestep`, I rewind the index to the first event. Then I advance past every event whose absolute step is ≤ the target, and finally set `currentTimestep` to the target. Those passed-over events are still never executed, just as the old loop's consumed events never were. I considered replaying skipped Flips and the latest Surface so the ghost's state would match after a seek. That would call into `Ghost` during a seek, though. Tests seek on a `Playback` whose ghost is probably never assigned, so it would change what seeking does today. It is also a separate decision.

The equality case matters. Today an event whose gap equals the remaining steps is consumed, because the loop breaks only on `timesteps < nextEvent.TimeSteps`. So in the new loop, "≤ timesteps" means skip. Rerunning the first example: `Init` with flips at absolute 10 and 50 and die at 100050, then `SetTimestep(10)`. The flip at 10 is skipped, the flip at 50 is next, and `currentTimestep` is 10, so the flip fires 40 steps later. The old code also gives countdown 40. Rerunning the awkward case: after 30 steps, `SetTimestep(50)` skips the flip at 50, leaves die at 100050, and sets the counter to 50. The die event now fires 100000 steps later, which is correct.

Several edge cases need checking. Before `Init`, `recording` is null. The old `SetTimestep` did nothing there because `nextEvent` was null, so I return early to keep that and avoid touching the missing array. `FixedUpdate` before `Init` short-circuits on `nextEvent != null` before indexing the array. Its stray increments do not matter, because `Init` resets `currentTimestep` to 0 and `nextEventIndex` to -1 before the first `GetNextEvent`.

An empty recording gives an empty array and a null `nextEvent` straight away. A negative target behaves as before. The counter starts below zero, so the first event fires after its step minus the target, the same delay the old `nextEvent.TimeSteps - timesteps` produced. The recording with flip after 10 and flip after 0, seeked to 20, walks the index past both events and stops with `nextEvent` null. There is no loop that can fail to advance, because every iteration calls `GetNextEvent`.

I also expose the counter as a read-only `CurrentTimestep`, so callers can seek relative to where playback is. It is read-only so nothing can desynchronise it from the index. Nothing else public changes. `Init(JArray)`, `SetTimestep(int)` and the `Ghost` field keep their signatures, and `hasInitiated` keeps its DontTouchGround start.

Tests should pin down several things. Seeking right after `Init` yields the same firing step as before. Seeking after some steps have run is measured from the recording's start. Seeking backwards and then stepping replays events from the earlier point. A zero-gap final event fires in the same fixed step as its predecessor. The existing termination test for the zero-gap recording must keep finishing within its timeout.

@@ -18,9 +18,19 @@
     private Recording recording;
 
     /// <summary>
-    /// When this is 0, the event will be executed.
-    /// </summary>
-    private int nextEventTimestepCountdown;
+    /// Absolute timestep at which each recorded event fires, counted from the start of the recording.
+    /// </summary>
+    private int[] eventTimesteps;
+
+    /// <summary>
+    /// Index of nextEvent in the recorded events. Equals the event count once they have run out.
+    /// </summary>
+    private int nextEventIndex;
+
+    /// <summary>
+    /// Number of fixed steps played back since the start of the recording.
+    /// </summary>
+    private int currentTimestep;
 
     /// <summary>
     /// The next event in line
@@ -40,6 +50,18 @@
         recording = new Recording();
         recording.DeSerialize(json);
 
+        // Each event stores its steps since the previous one. Summing them once gives every event
+        // an absolute step, so playback can seek without consuming the recorded events.
+        eventTimesteps = new int[recording.RecordedEvents.Count];
+        int total = 0;
+        for (int i = 0; i < eventTimesteps.Length; i++)
+        {
+            total += recording.RecordedEvents[i].TimeSteps;
+            eventTimesteps[i] = total;
+        }
+
+        currentTimestep = 0;
+        nextEventIndex = -1;
         GetNextEvent();
 
         // In DontTouchGround the ghost starts mid-air, so jumps are replayed without waiting for a
@@ -50,35 +72,45 @@
 
 
     /// <summary>
-    /// Changes nextEvent and starts countdown
+    /// Moves nextEvent on to the following recorded event
     /// </summary>
     private void GetNextEvent()
     {
+        nextEventIndex++;
+
         // When the events run out, there is no next event, so the last one does not run again.
-        if (recording.RecordedEvents.Count < 1)
-        {
+        if (nextEventIndex >= recording.RecordedEvents.Count)
+        {
+            nextEventIndex = recording.RecordedEvents.Count;
             nextEvent = null;
             return;
         }
 
-        nextEvent = recording.RecordedEvents[0];
-
-
-        nextEventTimestepCountdown = nextEvent.TimeSteps;
-        recording.RecordedEvents.RemoveAt(0);
-    }
-
-    /// <summary>
-    /// Countdowns nextEventTimestepCountdown
+        nextEvent = recording.RecordedEvents[nextEventIndex];
+    }
+
+    /// <summary>
+    /// Number of fixed steps played back since the start of the recording
+    /// </summary>
+    public int CurrentTimestep
+    {
+        get { return currentTimestep; }
+    }
+
+    /// <summary>
+    /// Advances playback by one step and executes every event that is due
     /// </summary>
     private void FixedUpdate()
     {
-        nextEventTimestepCountdown--;
-
-        // Below 1 rather than at 0, so an event recorded with 0 steps still fires on the next
-        // step.
-        if (nextEventTimestepCountdown < 1 && nextEvent != null)
+        currentTimestep++;
+
+        // Every event due at or before this step fires now, so events recorded with 0 steps since
+        // the previous one fire in the same fixed step, the last one included.
+        while (nextEvent != null && eventTimesteps[nextEventIndex] <= currentTimestep)
+        {
             ExecuteEvent();
+            GetNextEvent();
+        }
     }
 
     /// <summary>
@@ -86,7 +118,7 @@
     /// </summary>
     private void ExecuteEvent()
     {
-        // Before the first Surface or Flip, other events are skipped but still consumed, so the
+        // Before the first Surface or Flip, other events are skipped but still passed over, so the
         // timing stays in step.
         if (hasInitiated || nextEvent.Type == Recording.EventType.Surface || nextEvent.Type == Recording.EventType.Flip)
         {
@@ -140,36 +172,31 @@
                 hasInitiated = true;
             }
         }
-
-        GetNextEvent();
-
-        // Events recorded with 0 steps since the previous one fire in the same fixed step.
-        if (nextEvent != null && nextEvent.TimeSteps == 0 && recording.RecordedEvents.Count > 0)
-        {
-            ExecuteEvent();
-        }
-    }
-
-    /// <summary>
-    /// Forwards the playback to a certain timestep. Useful for starting a ghost in the middle of a game.
+    }
+
+    /// <summary>
+    /// Moves the playback to a certain timestep, counted from the start of the recording. Useful for starting a ghost in the middle of a game,
+    /// and for seeking forwards or backwards later on.
     /// </summary>
     /// <param name="timesteps"></param>
     public void SetTimestep(int timesteps)
     {
-        // Consumes whole events until the remaining steps fall inside the next one; events skipped
-        // here are never executed.
-        while (true)
-        {
-            if (nextEvent == null || timesteps < nextEvent.TimeSteps)
-                break;
-
-            timesteps -= nextEvent.TimeSteps;
+        // Before Init there is nothing to seek in.
+        if (recording == null)
+            return;
+
+        // Seeking backwards starts over from the first event, since events already played are kept.
+        if (timesteps < currentTimestep)
+        {
+            nextEventIndex = -1;
             GetNextEvent();
         }
-        // E.g. 150 steps to skip and a next event 20 steps after 140 steps already consumed gives
-        // a countdown of 10.
-        if (nextEvent != null)
-            nextEventTimestepCountdown = nextEvent.TimeSteps - timesteps;
-
+
+        // Events due at or before the target step are passed over and never executed.
+        while (nextEvent != null && eventTimesteps[nextEventIndex] <= timesteps)
+            GetNextEvent();
+
+        // E.g. seeking to step 150 with the next event at step 160 fires it 10 steps later.
+        currentTimestep = timesteps;
     }
 }
